The OK handler in the alias edit dialog repeats the same rejection steps for each failed check: show the error, put focus back on the field to fix, flag the dialog to stay open, and return. The replace-confirmation check also nests two ifs around the same steps. The checks should be easier to read and extend, with no change to messages, focus, or whether the dialog closes.

In btnSave_Click every rejected save is spelled out by hand. A missing file shows "Wrong file path" as an error box, focuses txtFilePath, sets CancelClose to true and returns. An empty alias does the same with "Alias cannot be empty" and txtAlias. When the replace confirmation is enabled and the App Paths subkey already exists, a declined Yes/No question focuses txtAlias, sets CancelClose and returns. That third case wraps the question in an if nested inside the SubKeyExists if, which makes the block the hardest part of the method to follow. Adding a fourth check today means copying the four-line pattern again and hoping the CancelClose assignment is not forgotten.

I want one private helper in the dialog that takes the control to focus and an optional error text. If the text is given, it shows it with the product name, OK button and error icon, exactly as now. It then focuses the control and sets CancelClose. Each check keeps its own return, so the control flow stays visible at the call site. I also fold the two nested ifs into one condition joined by &&. Short-circuit evaluation means the question is still asked only when the subkey exists. I considered building a helper that returns a bool and runs all the checks. But the replace check needs the registry root picked from sysWide and the ".exe" suffix logic, so pulling everything out would move more code than it saves. A helper for the shared tail is the smallest step that removes the repetition.

The helper keeps the original order: the message box first, then Focus, then CancelClose = true. Focus therefore still lands after the modal box is dismissed. For the declined replacement I pass null as the text, because that case already showed its own question and must not show a second box. CancelClose is still reset to false at the top of btnSave_Click, and it is probably still consumed when the form closes, so nothing there changes. No public member is touched, and the callers that construct EditForm with a ref AliasData are unaffected.

Take two inputs. For an empty alias box with a valid path, the current code shows "Alias cannot be empty", focuses txtAlias, sets CancelClose to true and returns without writing anything. After the change the helper is called with txtAlias and that same text, and the result is identical. For an existing alias "np" with the confirmation enabled, the current code checks "np.exe" under the chosen hive. If the user answers No, it focuses txtAlias and returns. After the change the combined condition is true only when the key exists and the answer is not Yes, and then the helper runs with no text. Same focus, same flag, and no extra box.

A test should drive the dialog with a nonexistent path and with an empty alias. It should assert that the dialog does not return OK, that the right text box has focus, and that no alias was created or deleted. A third case should accept the replace question and check that the save goes through, so the && does not swallow the Yes path.

@@ -115,17 +115,13 @@
             bool sysWide = chkSystemWide.Checked;
             if (!File.Exists(filePath))
             {
-                MessageBox.Show("Wrong file path", this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtFilePath.Focus();
-                CancelClose = true;
+                RejectSave(txtFilePath, "Wrong file path");
                 return;
             }
 
             if (alias.Length == 0)
             {
-                MessageBox.Show("Alias cannot be empty", this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtAlias.Focus();
-                CancelClose = true;
+                RejectSave(txtAlias, "Alias cannot be empty");
                 return;
             }
 
@@ -139,14 +135,13 @@
                 // The hive follows the checkbox: HKLM for system-wide, HKCU otherwise.
                 RegistryKey rootKey = sysWide ? Registry.LocalMachine : Registry.CurrentUser;
                 if ((Owner as Form1).SubKeyExists(rootKey,
-                    "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + aliasForCheck))
-                    if (MessageBox.Show("Are you sure you want to replace an existing alias?", this.ProductName,
+                    "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + aliasForCheck)
+                    && MessageBox.Show("Are you sure you want to replace an existing alias?", this.ProductName,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    {
-                        txtAlias.Focus();
-                        CancelClose = true;
-                        return;
-                    }
+                {
+                    RejectSave(txtAlias, null);
+                    return;
+                }
             }
 
             AliasData newData = new AliasData();
@@ -202,6 +197,18 @@
             CancelClose = false;
         }
 
+        /// <summary>
+        /// Keeps the dialog open after a failed check: shows the error text, if any, then moves the
+        /// focus back to the control that has to be corrected.
+        /// </summary>
+        private void RejectSave(Control focusTarget, string errorText)
+        {
+            if (errorText != null)
+                MessageBox.Show(errorText, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            focusTarget.Focus();
+            CancelClose = true;
+        }
+
         private void chkSystemWide_CheckedChanged(object sender, EventArgs e)
         {
             // The shield appears exactly when saving will need the elevated relaunch.
